In offline mode the home screen reloads product balances from the local cache but still shows only the row count. Nothing tells the cashier how old those balances are. The offline row-count message should also show when the cached product data was last saved.

Offline, ReloadStockData reads the product table back from mainCachePath. That file is written only after a successful online fill. The method then ends by posting "Нийт мөр: " plus the count of rows with a non-zero fProduct_ID as the Info message. That message looks the same online and offline. A cashier working offline cannot tell whether the balances are from a few minutes ago or several days ago. The stock check in payment trusts those balances, so their age matters.

The cache file's last-write time already records when the data came from the server, so no new stored value is needed. I add the date only where the Info message is built. That spot runs for both the full reload and the partial path, but the partial path changes the product data only online. Tracking a flag inside the offline read branch would need a variable that crosses several blocks and three places in the method. Computing the note just before the message keeps it in one spot. The condition is GetOfflineMode() together with File.Exists(mainCachePath). Online, nothing is appended. Offline with no cache file, nothing is appended either, since there is no date to show. File.Exists is checked just before, so GetLastWriteTime reads an existing file.

The zero-row branch still posts an empty string, so it keeps blanking the Info label as it does today. The message still goes through the same ShowHomeMessage overload with HomeMessageType.Info, so the existing label is updated in place. The summary of ReloadStockData and the comment above the count must mention the new suffix. A test should check that the online text is unchanged and that the offline text ends with the formatted time.

For example, with 120 products online, the message stays "Нийт мөр: 120". With 120 products offline and a cache written at 2024-03-05 18:40, it is now "Нийт мөр: 120 (офлайн, 2024-03-05 18:40)" instead of just "Нийт мөр: 120". Offline with zero products, the message is still empty.

@@ -545,7 +545,8 @@
 	/// An empty addTulsunDun triggers a full reload. A non-empty value, used online only, subtracts
 	/// that sale's ordered quantities from the balances already loaded. The barcode table is
 	/// refreshed first in both cases. Online fills are cached to XML, and offline mode reads those
-	/// files back if they exist.
+	/// files back if they exist. In offline mode the row-count message also shows when the product
+	/// cache file was last written, so the age of the balances is visible.
 	/// </summary>
 	private void ReloadStockData(object sender, EventArgs e, string addTulsunDun, bool truee)
 	{
@@ -687,11 +688,17 @@
 			}
 		}
 		// Counts rows with a non-zero fProduct_ID. Zero rows posts an empty Info message, which
-		// blanks an existing Info label.
+		// blanks an existing Info label. Offline, a non-zero count is followed by the last write
+		// time of the product cache.
 		int productCount = dataSet.Tables[ProductTableName].Select("fProduct_ID <> 0").Length;
+		string cacheNote = string.Empty;
+		if (GetOfflineMode() && File.Exists(mainCachePath))
+		{
+			cacheNote = " (офлайн, " + File.GetLastWriteTime(mainCachePath).ToString("yyyy-MM-dd HH:mm") + ")";
+		}
 		if (productCount > 0)
 		{
-			ShowHomeMessage("Нийт мөр: " + productCount.ToString(), FormPlugin.HomeMessageType.Info);
+			ShowHomeMessage("Нийт мөр: " + productCount.ToString() + cacheNote, FormPlugin.HomeMessageType.Info);
 		}
 		else
 		{
